The program receives its command-line arguments and then ignores them, so the only way to preselect a city is the value saved in the registry. A shortcut or script that wants to open the picker on a particular city cannot do so. The first argument should be able to name a city, either by its text in the list (ignoring case and surrounding spaces) or by its position number. It should preselect that city for this run only, and nothing should be stored until the user presses the save button. An unknown or out-of-range argument should leave today's behaviour unchanged.

Today the constructor copies `args` into `var__main_args`, and nothing reads it again. `__main_app_start` creates the registry wrapper and reads the stored "city" string. If that string is non-empty, it sets `__main_combobox1.SelectedIndex` to the parsed number and then shows the form. The saved registry value is therefore the only input that decides the initial selection.

The gap has a simple cause: the arguments are captured but never used. The wanted behaviour is that the first argument, when it identifies a city, wins over the saved value for this run. Saving stays as it is. `__main_button1_click` already writes whatever is selected when the button is pressed, so a preselected city is stored only if the user confirms it. The stored format stays the plain index string, because that is what earlier saves contain and what the startup code parses.

I put the matching into a small private method, `FindCityIndex`, next to `_globals`. It trims the argument and first compares it against every item with `string.Compare(..., true, cul)`, so "сочи (центр)" finds "Сочи (Центр)". If no name matches, it accepts the argument as a position, but only when it has at most three characters and each of them is an ASCII digit from '0' to '9'. Only then does it call `int.Parse(arg, cul)`, so that call cannot throw. The parsed position must also be below `Items.Count`. In every other case the method returns -1.

I avoid `int.TryParse` and `char.IsDigit`. The former may be missing on the older compact framework this code also targets. The latter accepts non-ASCII digits that `int.Parse` would then reject. The method searches the live `Items` collection instead of a copied list, so the list built in `initialize` stays the single source of the names.

In `__main_app_start` the argument is examined first. When it resolves to an index of 0 or more, that index is selected and the registry value is not applied at all. Only otherwise does the existing registry branch run, unchanged. One side effect is intended. A corrupt or out-of-range stored index, which today makes the assignment throw and keeps the form from being shown, no longer matters when a valid argument is given. I reword the comment there so that it says the throw happens only on the registry path.

I also update the two comments that describe this flow. The header comment now says that `__main_app_start` restores the saved choice or the city named by the first argument. The comment above the item list now notes that a numeric argument is also a position in that list, so reordering items changes what it selects.

Some edge cases matter. With no arguments, or an empty array as the test harness passes, `Length` is 0 and the behaviour is exactly as before. A null argument or a blank one gives -1 and falls back to the registry. The first argument "Москва (МГУ)" gives 9. Under the present lines it is ignored and the stored value decides. The argument "7" gives 7, "Москва (Марксистская)", where today the registry decides again. "25" fails the bound check against the 25 items and falls back. "-3" and "1234" fail the digit and length checks. "Лондон" matches nothing. No city name consists of digits, so trying names before numbers cannot shadow a position.

A test should pin down that a name differing only in case and spaces selects the right index. A digit string at the last position (24) should select it, and 25 should not. Arguments that cannot be parsed should leave the registry-driven selection alone. After startup with an argument, the registry "city" value must still be unchanged until the button is pressed.

@@ -3,7 +3,9 @@
  * position in the registry. The constructor sets up shared objects and formats, works out the
  * program folder and the cPPC flag, and then calls initialize, _globals and __main_app_start in
  * that order. initialize builds and registers the controls, and __main_app_start restores the
- * saved choice and shows the form. The message loop runs only if shownForm has been set by then.
+ * saved choice, or the city named by the first command-line argument when it matches one, and
+ * shows the form. The argument only preselects; it is saved only when the user presses the button.
+ * The message loop runs only if shownForm has been set by then.
  * Each event sub catches its own exceptions and passes them to ShowError, which, like
  * CloseProgram, walks htControls and uses quitFlag to tell whether the program is stopping.
  */
@@ -272,6 +274,37 @@
 			return "";
 		}
 		/// <summary>
+		/// Turns a command-line argument into a position in the city list. The argument may be a
+		/// city name, compared without regard to case and surrounding spaces, or a position
+		/// written in ASCII digits only. Returns -1 when nothing matches, so the caller keeps the
+		/// saved choice.
+		/// </summary>
+		int FindCityIndex(string arg)
+		{
+			if(arg == null)
+				return -1;
+			arg = arg.Trim();
+			if(arg == "")
+				return -1;
+			for(int i = 0; i < __main_combobox1.Items.Count; i++)
+			{
+				if(string.Compare(__main_combobox1.Items[i].ToString(), arg, true, cul) == 0)
+					return i;
+			}
+			// At most three digits, so int.Parse cannot overflow or meet a sign.
+			if(arg.Length > 3)
+				return -1;
+			foreach(char c in arg)
+			{
+				if(c < '0' || c > '9')
+					return -1;
+			}
+			int index = int.Parse(arg, cul);
+			if(index < __main_combobox1.Items.Count)
+				return index;
+			return -1;
+		}
+		/// <summary>
 		/// __main_registry is created only in __main_app_start, so this sub relies on that having
 		/// run.
 		/// </summary>
@@ -306,12 +339,23 @@
 			__main_registry.RootKey(Registry.Registry.rtLocalMachine);
 	
 			
+			// A city given as the first command-line argument, by name or by position, is
+			// preselected for this run instead of the saved choice; nothing is stored until the
+			// user presses the button.
+			int argCity = -1;
+			if(var__main_args != null && var__main_args.Length > 0)
+				argCity = FindCityIndex(var__main_args[0]);
+			if(argCity >= 0)
+				__main_combobox1.SelectedIndex = argCity;
+			else
+			{
 			// GetString returns "" for a missing value: before the first save no city is selected.
-			// A stored index beyond the list makes the assignment throw; ShowError runs, and
-			// because the throw comes first, the form is not shown.
+			// Without a matching argument, a stored index beyond the list makes the assignment
+			// throw; ShowError runs, and because the throw comes first, the form is not shown.
 			string city = __main_registry.GetString("Software\\Microsoft\\CHome\\CRealMeteo","city");
 			if(city != "")
 				__main_combobox1.SelectedIndex = (int)double.Parse(city,cul);
+			}
 			
 				
 			__main_form1.show();
@@ -437,8 +481,9 @@
     __main_combobox1.Visible = true;
     __main_combobox1.Font = new Font(__main_combobox1.Font.Name,12,__main_combobox1.Font.Style);
    
-     // Twenty-five cities at positions 0 to 24. The saved registry value is a position in this
-     // list, so inserting or reordering items changes which city a stored number selects.
+     // Twenty-five cities at positions 0 to 24. The saved registry value and a numeric
+     // command-line argument are positions in this list, so inserting or reordering items
+     // changes which city a stored or given number selects.
      __main_combobox1.Items.Add("Анапа");
      __main_combobox1.Items.Add("Воронеж");
      __main_combobox1.Items.Add("Геленджик");
